The async validation tests only cover failure. The identity test proves that ValidateIdentity returns false when a message lands on Email while the check is pending. Nothing shows that it returns true when the check ends cleanly. Nothing shows that a failed run does not stick once the message goes away. The folder-name rule is also tried with a single short value. I want tests that cover the successful identity path and a run repeated after the message is cleared, and a folder test that covers more than one name under the minimum.

The file has two tests. The folder test builds a `CreateFolderViewModel`, sets `FolderName` to "ab" and expects `ValidateForm` to return false with the French three-character message. It then sets "abc" and expects the message to be gone. The identity test wires a `CreateUserViewModel` into an `EditContext` with a hand-driven `AsyncValidator` and a substituted `IAsyncValidatedInput` bound to the Email field. It starts `ValidateIdentity`, raises `Start`, adds an "Adresse déjà utilisée." message while the task is pending, raises `End`, and expects false. A second half calls `ValidateAsync("FirstName", "LastName")` and expects true despite the Email message.

The gap is the outcome that matters most to a user filling in the form. No test covers an async check that ends with no message on the identity fields. If `ValidateIdentity` returned false whenever an async validator had run at all, or whenever a message store had been attached, the current test would still pass. It only pins down the false branch. The same is true of loading state. `IsLoading` is checked as true during a failing run and false afterwards, but never across a run that succeeds.

A second blind spot is repeated validation. In a real form the user sees "address already used", corrects the address, and submits again. The message store is then cleared and the async check runs again. The test never shows that a later `ValidateIdentity` reads the messages present at that moment instead of keeping an earlier verdict. A repeated run is the most direct way to pin that down. One run adds the message and must fail. The next clears it with `ValidationMessageStore.Clear(email)` and must succeed.

The identity setup is about a dozen lines: the four-property form, the edit context, the Email field, the validator, the substitute input with `FieldIdentifiers` returning Email, and the two registrations. Copying that block into two more tests would triple it. Any change to the user form's required properties would then have to be made in three places. I plan to move it into a private static helper that returns a named tuple of form, edit context, Email field, validator and input. The existing test deconstructs that tuple and keeps every assertion it has today. The new tests take only the parts they need and discard the rest. `AsyncValidator` is a private nested class, so a private helper returning it is fine.

I considered a separate `[Fact]` for each extra short folder name. Turning the folder test into a `[Theory]` with inline data is better, because the body is identical and only the value changes. I use "a" and "ab". Both are non-empty and both sit under the three-character minimum the message states, so each should produce exactly that message. I leave the empty string out deliberately. An empty name could also trip a required rule with a different message, and I do not want the test to rest on a guess about which message appears first. The comment that named "ab" becomes false once the value is a parameter, so it is rewritten to cover both lengths. The "abc" step that clears the message stays as it is.

Example with the current lines: `FolderName = "a"` is never exercised, so a rule that only refused exactly two characters would still fail "ab" and pass the suite. With the theory, "a" must also yield "Le nom du dossier doit contenir au moins 3 caractères." and a false result, so that mistake would be caught. For the identity path, the current test only shows that Start, a message on Email, then End gives false. The new test shows that Start then End with no message gives true, with `IsLoading` true in between and false at the end.

In the new tests I follow the same event order as the existing one. `ValidateIdentity` is called first, then `Start(email)`, then `End(email)`. The existing comment states that validation begins before Start is raised and stays pending until End. I keep that sequence instead of raising the events before the call, which could race the subscription. In the clearing test I add the message after `Start`, the same way the failing test does, so the first run looks exactly like the proven failure. Only the second run differs, and only by the cleared store.

Some edge cases are deliberately left out. I do not assert anything about a run where `Start` is never raised, because whether `ValidateIdentity` completes at once or waits for an overall `ValidationEnd` is not something these tests establish. I also do not drive two fields at once through the nested start and end events. What one field's `End` does to a run still waiting on another field is probably decided inside the extensions and still has to be checked before a test could claim it. I also keep the message store local to each test, so a message from one run cannot leak into another test.

Nothing outside the file changes. The test class is not referenced anywhere else, so renaming nothing and adding a parameter to one test method affects no caller. Every API used is one the file already calls in the same way: `RegisterAsyncValidator`, `RegisterAsyncValidatedInput`, `ValidateIdentity`, `ValidationMessageStore`, `Field`, and the NSubstitute `Returns` setup. The one addition is `Clear` on the message store, which is part of the same ASP.NET Core forms type. The `Microsoft.AspNetCore.Components.Forms` import already covers `EditContext` and `FieldIdentifier` in the helper's return type.

Together the tests should pin down three things. Both short folder names are refused with the exact French text. A clean async check on Email lets `ValidateIdentity` return true and leaves the input no longer loading. A message removed between two runs turns a false result into a true one. All the existing checks remain unchanged, including the `ValidateAsync` half that ignores Email.

@@ -15,15 +15,18 @@
 
 public class FormValidationTests
 {
-    [Fact]
-    public async Task A_folder_name_under_three_characters_is_refused_with_its_French_message()
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    public async Task A_folder_name_under_three_characters_is_refused_with_its_French_message(string folderName)
     {
         var form = new CreateFolderViewModel(Substitute.For<ISaasFolderService>(), Substitute.For<ISaasLicenceService>());
         var editContext = TestHelpers.GiveEditContext(form);
         await form.OnInitializedAsync();
-        form.FolderName = "ab";
+        form.FolderName = folderName;
 
-        // "ab" is under the three-character minimum; setting "abc" afterwards clears the message.
+        // One and two characters are both under the three-character minimum; setting "abc"
+        // afterwards clears the message.
         Assert.False(await form.ValidateForm());
         Assert.Contains("Le nom du dossier doit contenir au moins 3 caractères.", editContext.GetValidationMessages(editContext.Field("FolderName")));
         form.FolderName = "abc";
@@ -34,17 +37,7 @@
     [Fact]
     public async Task ValidateAsync_waits_for_the_async_validator_on_the_fields_asked_for()
     {
-        var form = new CreateUserViewModel(Substitute.For<ILoginService>(), Substitute.For<IUserService>())
-        {
-            FirstName = "Jean", LastName = "Dupont", Email = "j@d.fr", AcceptLegalTerms = true
-        };
-        var editContext = TestHelpers.GiveEditContext(form);
-        var email = editContext.Field("Email");
-        var validator = new AsyncValidator();
-        var input = Substitute.For<IAsyncValidatedInput>();
-        input.FieldIdentifiers.Returns(new[] { email });
-        editContext.RegisterAsyncValidator(validator);
-        editContext.RegisterAsyncValidatedInput(input);
+        var (form, editContext, email, validator, input) = GiveIdentityForm();
 
         // Validation begins before Start is raised, and the task stays pending until End. A
         // message added to the Email field while it is pending makes the result false, and
@@ -63,6 +56,57 @@
         validation = editContext.ValidateAsync("FirstName", "LastName");
         validator.End(email);
         Assert.True(await validation);
+    }
+
+    [Fact]
+    public async Task ValidateIdentity_succeeds_once_the_async_validator_ends_without_any_message()
+    {
+        var (form, _, email, validator, input) = GiveIdentityForm();
+
+        // No message is added, so the task is only held by the pending check and is true at End.
+        var validation = form.ValidateIdentity();
+        validator.Start(email);
+        Assert.True(input.IsLoading);
+        Assert.False(validation.IsCompleted);
+        validator.End(email);
+        Assert.True(await validation);
+        Assert.False(input.IsLoading);
+    }
+
+    [Fact]
+    public async Task ValidateIdentity_follows_the_messages_present_when_the_async_validator_ends()
+    {
+        var (form, editContext, email, validator, _) = GiveIdentityForm();
+        var store = new ValidationMessageStore(editContext);
+
+        // A message on Email fails the first run; once it is cleared, a second run succeeds.
+        var validation = form.ValidateIdentity();
+        validator.Start(email);
+        store.Add(email, "Adresse déjà utilisée.");
+        validator.End(email);
+        Assert.False(await validation);
+
+        store.Clear(email);
+        validation = form.ValidateIdentity();
+        validator.Start(email);
+        validator.End(email);
+        Assert.True(await validation);
+    }
+
+    private static (CreateUserViewModel Form, EditContext EditContext, FieldIdentifier Email, AsyncValidator Validator, IAsyncValidatedInput Input) GiveIdentityForm()
+    {
+        var form = new CreateUserViewModel(Substitute.For<ILoginService>(), Substitute.For<IUserService>())
+        {
+            FirstName = "Jean", LastName = "Dupont", Email = "j@d.fr", AcceptLegalTerms = true
+        };
+        var editContext = TestHelpers.GiveEditContext(form);
+        var email = editContext.Field("Email");
+        var validator = new AsyncValidator();
+        var input = Substitute.For<IAsyncValidatedInput>();
+        input.FieldIdentifiers.Returns(new[] { email });
+        editContext.RegisterAsyncValidator(validator);
+        editContext.RegisterAsyncValidatedInput(input);
+        return (form, editContext, email, validator, input);
     }
 
     /// <summary>
